Let StoreAllAsync take one batch that covers several cloud sets. Today it loads stored rows only for the first entry's set and then matches on ExternalId alone, so an entry for another set can be skipped, or can delete the wrong set's row, while the call still reports success. Each entry should affect only its own cloud set. If a batch repeats the same set and ExternalId, the last entry should decide, and TotalCount should count that pair at most once. An empty batch should succeed with a TotalCount of 0 instead of failing. Single-set batches without repeats must behave as they do now.

StoreAllAsync takes a list of models, and each model carries its own ADW_CloudSetID. The method reads that ID from the first entry only, loads the rows of that one set into existList, and then goes through the whole list. The comment above the load admits the limit: every item is expected to belong to that set. Nothing in the method checks the expectation, so a batch that breaks it is processed anyway.

The second half of the problem is the lookup. For each item, existList.Find compares ExternalId and nothing else. As long as all entries share one set this is enough, because the rows in existList share it too. Once a second set appears, a row from the first set can answer for an entry that belongs to the other.

Take sets 7 and 9 and an ID, call it A, stored as excluded for set 7 only. The batch asks to exclude A in set 7 and then A in set 9. The present lines load set 7, and both entries find the same row. Since exist is not null and Excluded is true, neither entry leads to an add. The count stays at 0 and set 9 never gets its exclusion, although the caller asked for it.

The delete direction is worse. Suppose A is stored for both sets, and the batch excludes B in set 7 and includes A again in set 9. The load still covers set 7, so the second entry finds the row of set 7, and with Excluded false that row is the one picked for deletion. Set 7 loses an exclusion nobody asked to lift, and set 9 keeps the one that should go. The count is 2, which looks entirely right.

With the new lines, both sets are loaded and the lookup compares ADW_CloudSetID as well as ExternalId. In the first example the entry for set 7 finds its row and does nothing, while the entry for set 9 finds none and is added, so the count is 1. In the second, B is added to set 7 and the row of set 9 is the one deleted. The count is again 2, but now for the right rows.

I could instead reject a batch with more than one set. That would stop the silent mistakes, but callers would have to split their batches and lose the single save. The existing comment says that adds and deletes pass false and that one SaveAll after the loop commits the batch together. Keeping one call for all sets extends that property to every set in the batch, which is the useful part of the feature.

For loading I run one query per distinct set and gather the rows in one list. A single query testing the set ID against a list would save round trips, but it brings in a predicate shape this method does not use yet, and its translation may depend on the provider. The per-set query keeps the present comparison, including the Value access on the nullable ID. A batch for one set still costs exactly one query, and I expect mixed batches to name few sets. Since there can now be several queries, I await them with ToListAsync rather than block on ToList.

Repeated entries need a decision as well. The existing rows are loaded once, before the loop, so an add made for one entry is not seen by the next. Two entries that both exclude the same new ID in the same set therefore both find null and both lead to an add, with a count of 2. An exclude followed by an include for an ID without a row ends with the row added, because the second entry has no loaded row to delete.

The natural reading of such a list is that the later statement replaces the earlier one. I therefore reduce the batch to the last entry per pair of ADW_CloudSetID and ExternalId before anything is loaded. The doubled exclude becomes one add with a count of 1, and exclude followed by include becomes nothing with a count of 0. The alternative is to keep existList up to date inside the loop, but then opposite entries would still each be counted, and an add and a delete of the same unsaved row would both be queued. Grouping on an anonymous type keeps the pair readable without a new key type, and the groups come out in the order in which each pair first appears.

The empty batch changes as a direct result. At present FirstOrDefault gives null, the set ID is null, and reading Value inside the query fails, which the header comment says becomes a failed JsonResponse. With the new lines there are no sets to load and no items to loop over, so the count stays 0 and the call succeeds. I think that is the right answer for a batch with nothing in it, but a caller that reads the failure as a signal would notice, so it belongs in the stated behaviour. A null list still fails, because GroupBy rejects a null source just as FirstOrDefault does.

For the batches the method was written for, one set and no repeated ID, nothing should shift. KeepLastEntries returns the same entries in the same order, one query loads the same rows, and the additional set comparison is true for every loaded row. The signature stays as it is, so the interface and its callers need no change. One thing I do not take on is pairs that may already be stored twice from earlier repeated entries: Find returns the first matching row, so including such an ID again removes one row per call, as it does now.

The comments have to follow. The one that expects a single set becomes false and goes. The file header should say that a batch may span sets and that the last entry decides, and the method gains a summary with the rule, the treatment of repeats and the empty case. The note on counting now has to say that the count runs over all sets, and the note on SaveAll that every set in the batch is committed together.

Tests should pin the two mixed examples first, checking which set's row is added or deleted and not only the count, since the count in the delete example is 2 both before and after. Next come the repeats: two excludes of one new ID give one row and a count of 1, and exclude then include gives no row and 0. The same ExternalId in two different sets must not be treated as a repeat. An empty list should succeed with 0, and a plain single-set batch should keep its present rows and count.

@@ -2,6 +2,8 @@
  * Keeps a per-cloud-set list of external IDs that are excluded. A stored row means the ID is
  * excluded, and removing the row includes it again. StoreAsync and StoreAllAsync add or delete
  * rows so that storage matches each model's Excluded flag, and GetForCloudSet reads them back.
+ * A StoreAllAsync batch may cover several cloud sets; when it repeats the same set and external
+ * ID, the last entry decides.
  * Both store methods turn exceptions into a failed JsonResponse that carries the inner message
  * when there is one.
  */
@@ -66,28 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies a batch of entries, which may belong to one cloud set or to several. Each entry
+        /// follows the same rule as StoreAsync and touches only rows of its own cloud set. When the
+        /// batch names the same cloud set ID and ExternalId more than once, only the last of those
+        /// entries is applied. TotalCount is the number of rows added or deleted over all sets, so
+        /// an empty batch succeeds with TotalCount 0.
+        /// </summary>
         public async Task<JsonResponse> StoreAllAsync(List<IOModels.CloudExcludedModel> modelList, string userId, CancellationToken cancellationToken)
         {
             try
             {
-                // The cloud set ID of the first item is used to load existing rows for the whole
-                // batch, so every item is expected to belong to that set.
-                long? ADW_CloudSetID = modelList.FirstOrDefault()?.ADW_CloudSetID;
+                // Existing rows are loaded once, before the loop, so an add made in the loop is not
+                // seen by later items. Reducing repeated entries first keeps the loop from adding
+                // or deleting the same row twice.
+                List<IOModels.CloudExcludedModel> entries = KeepLastEntries(modelList);
                 int cnt = 0;
-                List<EntityModels.ADW_CloudExcluded> existList = _repository.GetAsync(x => x.ADW_CloudSetID == ADW_CloudSetID!.Value, cancellationToken).ToList();
+                List<EntityModels.ADW_CloudExcluded> existList = await LoadExistingRowsAsync(entries, cancellationToken);
 
-                foreach (var item in modelList)
+                foreach (var item in entries)
                 {
-                    EntityModels.ADW_CloudExcluded? exist = existList.Find(x => x.ExternalId == item.ExternalId);
+                    // The same ExternalId can be stored for several of the loaded sets, so the cloud
+                    // set ID has to be part of the match.
+                    EntityModels.ADW_CloudExcluded? exist = existList.Find(x => x.ADW_CloudSetID == item.ADW_CloudSetID && x.ExternalId == item.ExternalId);
 
                     if (exist == null && item.Excluded)
                     {
-                        // Counts only real adds and deletes. For example, five items of which two
-                        // toggle state give TotalCount 2.
+                        // Counts only real adds and deletes, over all cloud sets of the batch. For
+                        // example, five items of which one toggles state in each of two sets give
+                        // TotalCount 2.
                         cnt++;
                         EntityModels.ADW_CloudExcluded dbModel = item.ToADW_CloudExcludedModel();
                         // Adds and deletes pass false, so nothing is saved per item; the single
-                        // SaveAll after the loop commits the batch together.
+                        // SaveAll after the loop commits all cloud sets of the batch together.
                         await _repository.AddAsync(dbModel, cancellationToken, false);
                     }
                     if (exist != null && !item.Excluded)
@@ -115,6 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a batch to one entry per cloud set ID and ExternalId, keeping the last one given.
+        /// The result is ordered by where each pair first appears in the batch.
+        /// </summary>
+        private static List<IOModels.CloudExcludedModel> KeepLastEntries(List<IOModels.CloudExcludedModel> modelList)
+        {
+            return modelList
+                .GroupBy(x => new { x.ADW_CloudSetID, x.ExternalId })
+                .Select(x => x.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the stored rows of every cloud set that the entries name, with one query per set.
+        /// No entries means no query and an empty list.
+        /// </summary>
+        private async Task<List<EntityModels.ADW_CloudExcluded>> LoadExistingRowsAsync(List<IOModels.CloudExcludedModel> entries, CancellationToken cancellationToken)
+        {
+            List<EntityModels.ADW_CloudExcluded> existList = new List<EntityModels.ADW_CloudExcluded>();
+            List<long?> cloudSetIds = entries.Select(x => (long?)x.ADW_CloudSetID).Distinct().ToList();
+
+            foreach (long? cloudSetId in cloudSetIds)
+            {
+                existList.AddRange(await _repository.GetAsync(x => x.ADW_CloudSetID == cloudSetId!.Value, cancellationToken).ToListAsync());
+            }
+
+            return existList;
+        }
+
         #endregion
 
         public async Task<List<IOModels.CloudExcludedModel>> GetForCloudSet(long cloudSetId)
